The calibration test's name promises that a finished calibration "is not run again", but nothing checks this. Each run of the calibration scene starts from cleared preferences, so a build that measures again on every launch and overwrites the saved level would still pass. A saved result must survive reloading the calibration scene on a device of a different speed, in both directions. The slow-device run also never checks that calibration counts as finished. The frame-time setup and restore should be shared by these runs, not copied, so every run puts the default speed back.

Today the calibration test builds the calibration scene twice. The first run uses the default 0.02-second frames. It waits up to 80 seconds for the switch to IntroVideo and then checks that level Seven's sky and detailedWater were kept and that isCalibrated() is true. Before the second run it clears PlayerPrefs, destroys the QualityManager's game object, sets 0.05-second frames and, inside a try block, runs Calibration() again. The finally block then restores 0.02, and after it the test checks level One's terrain and sky.

The test name ends in "IsNotRunAgain", yet both runs start from a clean slate. The second run clears the preferences on purpose so that calibration starts over. No line ever loads the calibration scene while a calibration result is still saved. So the test never reaches the one case that "not run again" describes. If the scene ignored the saved result and measured again every time, both phases would still pass.

The slow run also checks less than the fast run. After the 0.05-second run there is no isCalibrated() assertion, only terrain and sky. A slow device that ends calibration without marking it finished would probably be asked to calibrate again on the next start, and the test would not notice.

I want a way to run calibration at a given simulated frame time in two modes. One mode starts over, which is what the existing slow run does by hand. The other mode keeps whatever is saved. The setup of terrain, water and the calibration holder already lives in Calibration(). What gets copied is the part around it: clearing preferences and QualityManager, Engine.SetFrameTime, the wait for IntroVideo, and the finally block that restores 0.02. The header comment makes a point of that finally block, so that a failed assertion cannot slow later tests. With more runs at non-default speeds, copying the try/finally by hand each time is how a forgotten restore would creep in.

So I add a static helper next to Calibration(). It takes the frame time and a flag for starting over. With the flag set, it first does the same PlayerPrefs.DeleteAll() and Object.DestroyImmediate(QualityManager.Instance.gameObject) as the existing test, in the same order. It then sets the frame time and, inside a try, calls Calibration() and returns the result of the same 80-second wait for IntroVideo. The finally block sets 0.02 back. It returns the wait's result so that each caller wraps it in Assert.True as the existing lines do. The Assert then runs after the frame time is already restored.

I leave the first half of the existing test alone. It needs the CalibrationScript that Calibration() returns to read the tree distance before the wait, and the helper does not expose that object. Returning the object as well would make the helper awkward for the callers that only care about the outcome. The slow half becomes a single call with the frame time 0.05 and starting over. The same two level-One assertions follow. I add an Assert.True(QualityManager.Instance.isCalibrated()) after them, the same check the fast run already has. No existing check is dropped. The comment about 20 frames a second stays, merged into one comment.

For "not run again" I want a case whose outcome tells re-measuring apart from keeping. The test already shows the two ends: 0.02-second frames end at Seven, and 0.05-second frames from scratch end at One. That gives the new test. Start over at 0.02 and confirm Seven's sky and detailedWater and isCalibrated(). Then load the calibration scene again at 0.05 without clearing anything. If calibration measured again, the slow frames would probably drive it to level One, as the existing test shows for a fresh start. If the saved result is honoured, the level stays Seven. So after the second run I assert Seven's sky and detailedWater again, plus isCalibrated().

The opposite direction matters just as much. A device first calibrated at 20 frames a second and then found fast must not be silently upgraded by a second pass. The second new test starts over at 0.05 and checks One's terrain and sky and isCalibrated(). It then reloads at 0.02 without clearing and expects One's terrain and sky to remain. A re-measure at 0.02 would be expected to end at Seven, as the first run of the existing test shows.

Take two inputs. The first is a 0.02-second run from scratch followed by a 0.05-second reload. With the present lines this sequence is never run, so a scene that re-measures passes everything. With the new lines the second step must still report QualityManager.Seven.sky. A re-measuring scene would probably report One's and fail. The second input is the reverse, 0.05 then 0.02. The new test expects QualityManager.One.terrain after the reload, where a re-measure would be expected to produce Seven.

Both reloads still wait for IntroVideo within 80 seconds. The skipped calibration probably switches straight to IntroVideo. I do not add a tighter time bound, because nothing in the file tells me how quickly that switch happens. The 80 seconds the file already uses is the honest limit.

There is an edge case in starting over at the top of the new tests. The fixture is shared, so an earlier test may already have saved a level. Without clearing first, the "first" run of a new test could itself be a reload and prove nothing. That is why both new tests start over on their first run. Destroying QualityManager.Instance.gameObject there matches what the existing test already does, so it adds no new assumption about how Instance behaves afterwards.

The frame time is the other shared state. Every non-default run now goes through the helper's finally block. So even if Calibration() throws while building the scene, or the wait returns false, the next test starts at 0.02. The runs at 0.02 restore 0.02 as well, which is harmless.

The header comment describes which runs start calibration over. I extend it to say that the tests also reload the scene without clearing, to check that a saved level is not measured again. That keeps the opening description true. The Calibration() summary stays accurate, because that method is unchanged. The settings-panel test and the world test are untouched.

@@ -4,6 +4,9 @@
  * object; the tests then wait for the switch to IntroVideo and read the level QualityManager kept.
  * Engine.SetFrameTime simulates a device's speed and is set back to 0.02 in a finally block, so a
  * failing assertion cannot slow later tests.
+ * Calibration starts over only when the preferences and the QualityManager are cleared first; the
+ * tests also load the calibration scene again without clearing them, at another frame time, to
+ * check that a saved level is kept and not measured again.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -47,6 +50,26 @@
 			return calibration;
 		}
 
+		/// <summary>Runs the calibration scene at the given simulated frame time and waits up to 80
+		/// seconds for the switch to IntroVideo. With startOver set, the preferences and the
+		/// QualityManager are cleared first so calibration runs from the start; otherwise whatever was
+		/// saved stays. The frame time goes back to 0.02 even if a step throws.</summary>
+		static bool Calibrate(float frameTime, bool startOver)
+		{
+			if (startOver)
+			{
+				PlayerPrefs.DeleteAll();
+				Object.DestroyImmediate(QualityManager.Instance.gameObject);
+			}
+			Engine.SetFrameTime(frameTime);
+			try
+			{
+				Calibration();
+				return Scenes.Wait(() => SceneManager.GetActiveScene().name == "IntroVideo", 80);
+			}
+			finally { Engine.SetFrameTime(0.02f); }
+		}
+
 		[Fact]
 		public void CalibrationKeepsTheLastLevelWhoseFramesHeldAndIsNotRunAgain()
 		{
@@ -60,20 +83,49 @@
 			Assert.Equal(QualityManager.Seven.detailedWater, QualityManager.Instance.qualityLevel.detailedWater);
 			Assert.True(QualityManager.Instance.isCalibrated());
 
-			// A slow device (20 frames a second) keeps the first level.
-			PlayerPrefs.DeleteAll();
-			// Clearing the preferences and the QualityManager lets calibration run again from the
-			// start; 0.05-second frames simulate 20 frames a second.
-			Object.DestroyImmediate(QualityManager.Instance.gameObject);
-			Engine.SetFrameTime(0.05f);
-			try
-			{
-				calibration = Calibration();
-				Assert.True(Scenes.Wait(() => SceneManager.GetActiveScene().name == "IntroVideo", 80));
-			}
-			finally { Engine.SetFrameTime(0.02f); }
+			// A slow device (20 frames a second) keeps the first level. Clearing the preferences and
+			// the QualityManager lets calibration run again from the start; 0.05-second frames
+			// simulate 20 frames a second.
+			Assert.True(Calibrate(0.05f, true));
 			Assert.Equal(QualityManager.One.terrain, QualityManager.Instance.qualityLevel.terrain);
 			Assert.Equal(QualityManager.One.sky, QualityManager.Instance.qualityLevel.sky);
+			// The slow device's calibration counts as finished too.
+			Assert.True(QualityManager.Instance.isCalibrated());
+		}
+
+		[Fact]
+		public void ASavedFastCalibrationIsKeptWhenTheSceneLoadsAgainOnASlowDevice()
+		{
+			// A run from the start at the default 0.02-second frames ends at level Seven.
+			Assert.True(Calibrate(0.02f, true));
+			Assert.Equal(QualityManager.Seven.sky, QualityManager.Instance.qualityLevel.sky);
+			Assert.Equal(QualityManager.Seven.detailedWater, QualityManager.Instance.qualityLevel.detailedWater);
+			Assert.True(QualityManager.Instance.isCalibrated());
+
+			// Loading the calibration scene again at 0.05-second frames, without clearing anything,
+			// must not measure again: a new run that slow would fall back to level One, so Seven's
+			// settings show that the saved result was kept.
+			Assert.True(Calibrate(0.05f, false));
+			Assert.Equal(QualityManager.Seven.sky, QualityManager.Instance.qualityLevel.sky);
+			Assert.Equal(QualityManager.Seven.detailedWater, QualityManager.Instance.qualityLevel.detailedWater);
+			Assert.True(QualityManager.Instance.isCalibrated());
+		}
+
+		[Fact]
+		public void ASavedSlowCalibrationIsKeptWhenTheSceneLoadsAgainOnAFastDevice()
+		{
+			// A run from the start at 0.05-second frames keeps the first level.
+			Assert.True(Calibrate(0.05f, true));
+			Assert.Equal(QualityManager.One.terrain, QualityManager.Instance.qualityLevel.terrain);
+			Assert.Equal(QualityManager.One.sky, QualityManager.Instance.qualityLevel.sky);
+			Assert.True(QualityManager.Instance.isCalibrated());
+
+			// Loading the calibration scene again at the default 0.02-second frames, without clearing
+			// anything, must not raise the level: a new run that fast would reach level Seven.
+			Assert.True(Calibrate(0.02f, false));
+			Assert.Equal(QualityManager.One.terrain, QualityManager.Instance.qualityLevel.terrain);
+			Assert.Equal(QualityManager.One.sky, QualityManager.Instance.qualityLevel.sky);
+			Assert.True(QualityManager.Instance.isCalibrated());
 		}
 
 		[Fact]
